The enum columns of the skill data can only be filled with numbers. Whoever edits a skill has to look up which number stands for which element, cast type or effect. Writing the name stops loading with a bare parse error that gives neither the skill nor the column.

These columns should accept the enum member's name, spelled exactly, as well as its number. Existing numeric data must load as it does today. A value that is neither, including a number too large for an int, should still stop loading with a FormatException, stating the skill, column, value and accepted names.

Today every enum column ends in the same call: SetValue hands the cell text to int.Parse and stores the result in the field. That works for numbers and nothing else. The types are ordinary enums with readable members such as School.Dark, but the data cannot use those words, so anyone reading or editing a row has to translate numbers by hand. A wrong number is also easy to miss, because any integer is accepted whether or not the enum defines it.

The second half of the problem is what happens when somebody does write a name. An elements cell containing "Dark" makes int.Parse throw a FormatException whose text is only about the string's format. It says nothing of the skill or the column. Once names are permitted, misspelled names become the most likely mistake, so accepting them without improving that message would leave the job half done.

I try the number first. int.TryParse with its default arguments follows the same number rules as int.Parse, so a cell holding "3" still yields a boxed int 3 passed to pField.SetValue, exactly as now. I deliberately do not check that a number is defined in the enum. Existing rows may carry values without a member, and rejecting them would be a separate decision about the data. Trying numbers first also means the name lookup only runs for cells that need it.

For names, the obvious shortcut is to give the text straight to Enum.Parse, which understands both forms. I don't want it unguarded, because it also takes comma-separated lists and combines their values. Two school names in one cell would then quietly become some third number. Checking Enum.IsDefined with the trimmed text first restricts the cell to a single existing member, and only then does Enum.Parse turn it into a value. The field type comes from pField, so one helper serves all the enum columns and needs no table of names to maintain.

Matching is case-sensitive. "Dark" in elements gives School.Dark, while "dark" is refused. Ignoring case would be friendlier, but it needs a rule for members that differ only in case, and a strict match costs little when the error lists the accepted spellings. Surrounding spaces are trimmed, because int.Parse already tolerates them around numbers and it would be odd for " 3 " to work and " Dark " to fail.

Anything left over throws a FormatException, the same type that non-numeric text produces now, with the skill name, the column name, the offending value and the enum's member names. One case changes type: a number beyond the int range, such as "99999999999", raises an OverflowException at present and will raise the FormatException too. A null string likewise moves from ArgumentNullException to the same error, though the base parser probably never lets one get this far. I think one kind of failure for an unreadable cell is easier to understand. The skill name in the message can be empty if that column has not been read yet, but the column and value are still there to search for.

Setup needs no change. The constructor runs it on each row once loading is finished, and by then the field holds the enum value whichever way it was written. Code that fetches a SkillTable.Item through GetData likewise gets the same typed fields as before. The comments that describe these columns as purely numeric do become false, so they have to change, and a short remark beside castType is worth having where people look up the columns.

A test should fix four things: "3" and " 3 " store the same value as today, "Dark" in elements stores School.Dark, a number with no matching member is still accepted, and "dark", "Dark, Light" and "99999999999" each throw a FormatException whose message contains the column name and the value. The comma case matters most, since it is the one a later simplification to a plain Enum.Parse would silently break.

@@ -4,7 +4,8 @@
  * simpler booleans and enums, replaces an out-of-range immune command and fills immuneFlags.
  * Item.Load then loads a skill's assets for a stage: the fight texture, effect prefabs or
  * SfxManager entries, extra start effects taken from AnimationTable, and the skill sound. Unload
- * releases the texture. SetValue lets the enum columns be read from plain numbers.
+ * releases the texture. SetValue lets the enum columns be read from plain numbers or from the
+ * names of the enum members.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 		{
 			public string name;
 			public int skillType;
+			// castType, targetType, rangeType, effectType, effectCmd and elements can each be
+			// written in db_skills as a number or as the exact name of the enum member.
 			public CastType castType;
 			public string startSfx;
 			public string startSfx2;
@@ -450,6 +453,31 @@
 				kv.Value.Setup();
 		}
 
+		/// <summary>
+		/// Reads the text of an enum column, given as a number or as the exact name of one member
+		/// of the field's enum type. Throws a FormatException that names the skill and the column
+		/// when the text is neither.
+		/// </summary>
+		static object ParseEnumValue(Item pItem, FieldInfo pField, string strValue)
+		{
+			// Numbers are not checked against the enum, so a value without a member is kept.
+			int number;
+			if (int.TryParse(strValue, out number))
+				return number;
+
+			// Spaces around a name are ignored, as they are around a number.
+			string memberName = (strValue ?? string.Empty).Trim();
+
+			// Enum.Parse alone would also accept a comma separated list and combine the values.
+			// IsDefined lets only a single member name through.
+			Type fieldType = pField.FieldType;
+			if (Enum.IsDefined(fieldType, memberName))
+				return Enum.Parse(fieldType, memberName);
+
+			throw new FormatException(string.Format("{0}: {1} '{2}' is neither a valid int nor one of: {3}",
+				pItem.name, pField.Name, strValue, string.Join(", ", Enum.GetNames(fieldType))));
+		}
+
 		protected override bool SetValue(Item pItem, FieldInfo pField, string strValue)
 		{
 			// The base parser is tried first, and only fields it rejects fall through to the enum
@@ -465,9 +493,9 @@
 				|| fieldType == typeof(EffectAttr)
 				|| fieldType == typeof(School))
 			{
-				// These enum columns hold numbers in the data. int.Parse throws on text that is
-				// not a number.
-				pField.SetValue(pItem, int.Parse(strValue));
+				// These enum columns hold numbers or member names in the data. ParseEnumValue
+				// throws on text that is neither.
+				pField.SetValue(pItem, ParseEnumValue(pItem, pField, strValue));
 				return true;
 			}
 
